When a player leaves a PvP race through the back button's quit dialog, nothing records it: the visit is not added to the account and no quit event reaches analytics. Only finished races are counted. Abandoned races should be counted once as well, and never twice.

Today the only caller of `LeavePvPRoom` is `OnGameOver`. That method disconnects if still connected, computes `levelIndex` as `pvpLevelsStarted + 1`, calls `_account.AddPvPVisit(levelIndex)` and sends `_analytics.PvpLevelQuit`. The back path in `OnBack` asks for confirmation and, on `AlertButton.Positive`, only calls `this.router.OpenHome()`. The scene's drop hook probably disconnects the room afterwards, but the visit and the quit event are lost for every player who gives up before the finish. With `pvpLevelsStarted` at 4, a finished race records visit 5 and a quit at index 5. An abandoned race records nothing.

The simplest fix is to reuse `LeavePvPRoom` from the positive branch of the quit dialog, just before opening home. That keeps the index arithmetic and the analytics call in one place. I don't want a separate quit routine, because it would duplicate the `+ 1` rule.

The risk is a double count. The dialog leaves the match running while it is open, so the race can end and `OnGameOver` can call `LeavePvPRoom` before the player taps the positive button on a still-pending alert. To stop that, `LeavePvPRoom` sets a `_roomLeft` flag on its first run and returns early on any later call.

Examples:
- With 4 levels started, quitting now records visit 5 and `PvpLevelQuit(level, 5)`.
- If the race already ended and the late alert answer arrives, the second call returns immediately.
- The later `OpenHome` still happens as before.

The disconnect now happens before the drop stops the state machine. That matches the order in the finish path, where `OnGameOver` leaves the room while the machine is still running. Whether the machine reacts to a disconnect with a late completion is still worth checking; the flag at least keeps the visit from being recorded twice.

A test should confirm three things:
- Confirming the quit dialog adds exactly one visit.
- A game over followed by a confirmed quit still adds only one.
- Cancelling the dialog adds none.

@@ -56,6 +56,8 @@
         }
         
         private bool _doorIsOpened = false;
+        // Set once the room has been left and the visit recorded, by finishing or by quitting.
+        private bool _roomLeft = false;
         private Transform _startPoint;
         private FinishPoint _endPoint;
 
@@ -199,6 +201,8 @@
             {
                 if (button == AlertButton.Positive)
                 {
+                    // Quitting mid-race is recorded as a PvP visit and a quit, like finishing is.
+                    LeavePvPRoom();
                     this.router.OpenHome();
                 }
             });
@@ -215,6 +219,14 @@
 
         private void LeavePvPRoom()
         {
+            // The room is left and the visit recorded only once, whether the race ends or the
+            // player quits first.
+            if (_roomLeft)
+            {
+                return;
+            }
+            _roomLeft = true;
+
             if (_pvpManager.IsConnected)
             {
                 Debug.LogFormat("PhotonNetwork.Disconnect");
